In the journal entry list, the debit amounts and status pills sit at slightly different horizontal positions from one row to the next, depending on each row's text. Line up the amounts on their right edge and keep the status column steady, so figures can be compared down the list. Unusually long amounts or statuses must still show in full.

The debit label gets a binding with the format {0:N2}, a monospaced font and a size, and is then added to the row. It has no width and no text alignment, so it is only as wide as its own number and the text starts at its left edge. The pill is likewise as wide as its status text plus whatever padding its style probably gives. Each journal entry has its own grid, so nothing makes one row's debit and status columns agree with the next row's. As the pill is the last column, a longer status also pushes the amount beside it to the left, which means that aligning the debit text alone would not be enough.

I want a floor on the width of both columns, with the amount aligned to the end and the status text centred in its pill. I use MinimumWidthRequest and not WidthRequest because a fixed width would cut off a very large total or a long status, and a clipped amount is worse than a misaligned one. Sharing real column sizes between rows would need some coordination across separate grids, which is far too much for this. The minimums are 110 units for the amount and 84 for the pill. At font size 12, 110 units should hold roughly fifteen monospaced characters, enough for hundreds of millions with two decimals.

Take totals of 5 and 12450 with the same status. With English separators they show as 5.00 and 12,450.00. Today the first label is four characters wide and the second nine, so the description column to their left ends at different places. With the minimum, both labels are 110 units wide and the last decimals stand under each other. If one row has a short status and another a slightly longer one, both pills are 84 units wide as long as the text fits, so the amounts stay in line there too.

A value beyond the minimum widens its own row only, and that row falls out of line but stays readable. The description probably loses a little width on rows with short amounts, which I accept. The colours and the warn trigger on the status label are not involved. A test can build two rows with different totals and statuses and check that both minimums, the end alignment and the centring are set, and that no fixed width is put on either control. The look of the pill at 84 units still has to be checked on screen with the real status texts.

@@ -72,6 +72,11 @@
                         new global::Microsoft.Maui.Controls.Binding(nameof(global::Welnovik.Core.Models.JournalEntryRow.TotalDebit), stringFormat: "{0:N2}"));
                 debitLabel.FontFamily = "JetBrainsMono";
                 debitLabel.FontSize = 12D;
+                // Amounts are compared down the list, so they end at the same right edge in every
+                // row. This is a minimum and not a fixed width: a very large total widens its own
+                // row instead of being cut off.
+                debitLabel.HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.End;
+                debitLabel.MinimumWidthRequest = 110D;
                 row.Add(debitLabel);
 
                 global::Microsoft.Maui.Controls.Border statusPill = new global::Microsoft.Maui.Controls.Border();
@@ -106,6 +111,12 @@
                 labelWarnTrigger.Setters.Add(labelWarnSetter);
                 statusLabel.Triggers.Add(labelWarnTrigger);
 
+                // The pill's width decides where the debit column ends, so short statuses share one
+                // minimum width and the amounts stay in line whatever the status says. The text is
+                // centered because the pill can now be wider than its label needs.
+                statusPill.MinimumWidthRequest = 84D;
+                statusLabel.HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
+
                 // The label is the pill's only content, and the pill goes into the last column.
                 statusPill.Content = statusLabel;
                 row.Add(statusPill);
